The opponents' scene code can place a repairer anywhere in one call, but not the others. The scarecrow is written out inside the Level_3 branch, so a second level could only get one by copying it. A guard's behaviour is set field by field after it is made, and whoever places a patrol must work out the standing height. The size of an opponent's body is repeated as bare numbers throughout. Make a scarecrow, a staying guard and a patrolling guard each placeable in a single call, and state the body size once. The existing levels must come out exactly as they do now.

The method that fills a level with opponents mixes two jobs. For Level_7 it mostly reads as a layout: a guard here, a box there, a camera, a repairer. For Level_3 it drops into construction, creating the scarecrow's holder at x = 20, its sprite, a light, a field and the exclamation point before it reaches the other number that concerns the level, the three seconds between turns. Nobody can place another scarecrow without copying that block.

The repairer shows the better shape. RepairerAt takes a position and a path, and the floors' scene code already calls it at x = 22 with two lifts and a box. That tells me these builders are meant to serve more than one level, and that the scarecrow is the odd one out. The signature of RepairerAt has to stay as it is, since that call must keep working.

The guards sit halfway. Guard builds one and returns its GuardControl, and the layout then pokes values into it. For the staying guard that is only m_AWait. For the patrolling one it is m_IsPatroling together with m_B, and m_B is a full Vector2, so the layout has to repeat GroundTop + 0.8f. If that height ever differs from the one Guard uses for the holder, the patrol gets an end point above or below where the guard stands, and nothing in the code ties the two together.

That 0.8 is really half of 1.6, the height of the box given to guards and to the repairer. The pair 0.8 by 1.6 appears in both of those boxes, 1.6 appears again in the detection field, and the half height is added to GroundTop for the scarecrow, the guard, the patrol's end and the repairer's home. Worse, 0.8 is also the width, so a reader who meets the number cannot tell at once which of the two is meant.

So I name the width and the height once, and derive the standing height from GroundTop and half the height. I make the derived value a property rather than a constant. Whether GroundTop is itself a compile-time constant is probably so but not something I want to depend on, and a static field initialised from another part of a partial class would depend on initialisation order. A property evaluated on each use has neither problem.

Next come the builders. ScarecrowAt takes a position and a wait, named after RepairerAt. GuardStayingAt takes a name, a position and a wait; GuardPatrolling takes a name and the two ends of the walk as plain x values, and supplies the height itself. All three return the control component, as Guard does, so a level that needs some further setting can still reach it.

I consider giving Guard optional parameters for waiting and patrolling instead. That would allow calls that set both or neither, with the meaning hidden in which argument was given. Two small methods on top of Guard say which kind of guard is wanted, and Guard keeps its present signature for anything else that uses it. A table of opponents per level is another possibility, but the box, the camera and the repairer refer to one another, and plain calls express that more directly.

Once the scarecrow has its own builder, its overlap with the guard is plain: both hang a light at the same offset, a field called Field and an exclamation point, and only the field's length differs, 2 against 4. I pull that into WatchAhead, which takes the holder, the sprite and the reach. The repairer stays out of it, because it has no light among these lines and its field is called DetectionLimits. The zzz is shared by guard and repairer instead, with a different owner in each case, so it gets its own small helper that takes the owner.

The order in which things are made deserves care, because components may well start working as soon as they are added, and children may be looked up by position. Under the guard's sprite the order is the zzz, the light, then the field, and the control component comes last of all. The scarecrow goes light, field, exclamation point, control. The repairer's field comes before its zzz. I keep each of these sequences, and the values are still assigned straight after the control is added, as they are today. The scarecrow's sprite also gets no layer of its own now, and I leave it that way rather than make it resemble a guard by accident.

Take Level_3 with GroundTop at -3. Today the scarecrow's holder goes to x = 20 and y = -3 + 0.8, which is -2.2, its field is 2 long and 1.6 high with its centre 1.25 ahead, and m_WaitTime is 3. With the new call, ScarecrowAt(20f, 3f), the height is -3 + 1.6 / 2, again -2.2. Halving a float is exact, so this is the same 0.8f and not merely a close one. The field and the wait are unchanged too.

Take the patrol on Level_7 with the same ground. Today the guard starts at (14, -2.2), m_IsPatroling is true and m_B is (18, -2.2), the last being computed in the layout. With GuardPatrolling("GuardPatrol", 14f, 18f) the result is identical, but both heights come from one place. A level other than these two still gets nothing from this method, because the early return for anything but Level_7 remains.

The names of the objects must not move, since tests and scripts probably find them by name. Scarecrow, ScarecrowSprite, Field, Light, Zzz and ExclamationPointParent all stay, as do the guards' names. The opponents' tests already move the thief to 1.5 units in front of the scarecrow at x = 20, at GroundTop + 0.8f. The field reaches from 0.25 to 2.25 ahead, so that point still lies inside it. Scenes is partial, so I also have to check that no other part already uses one of the new names.

A test for this should pin the layout rather than the helpers: on Level_3 the scarecrow's position, its field's size and its wait; on Level_7 the staying guard's m_AWait of 3 and the patrol's m_B lying at the same y as its holder. It is also worth checking the order of the children under a guard's sprite, since that is the easiest thing to disturb unnoticed. A build of the level that calls RepairerAt with lifts would confirm that the shared size and zzz leave the repairer as it is.

@@ -15,33 +15,27 @@
     // The characters' layers, Character1..4.
     const int CharacterMask = 0xF << LayerCharacter1;
 
+    // The size of an opponent's body, and the height of its centre when it stands on the ground.
+    const float OpponentWidth = 0.8f;
+    const float OpponentHeight = 1.6f;
+    static float OpponentY { get { return GroundTop + OpponentHeight / 2f; } }
+
     static void Opponents(string level)
     {
         // A scarecrow ends the level as soon as anyone is detected, so it stands where no guard
         // walks to arrest: on Level_3, right of the camera.
         if (level == "Level_3")
-        {
-            GameObject scarecrow = Kit.Node("Scarecrow", null, 20f, GroundTop + 0.8f);
-            GameObject sprite = Kit.Node("ScarecrowSprite", scarecrow.transform);
-            Kit.Sprite(sprite);
-            Kit.Add<Light>(Kit.Node("Light", sprite.transform, 0.3f, 0.5f));
-            Field(sprite.transform, "Field", 2f);
-            Exclamation(scarecrow.transform);
-            Kit.Add<ScarecrowControl>(sprite).m_WaitTime = 3f;
-        }
+            ScarecrowAt(20f, 3f);
         if (level != "Level_7")
             return;
 
-        GuardControl stay = Guard("GuardStay", -13f);
-        stay.m_AWait = 3f;
+        GuardStayingAt("GuardStay", -13f, 3f);
 
         ElectricalBox box = Switchboard<ElectricalBox>("ElectricalBox", "Box", 2.5f, 2f);
         SecurityCamera(6.5f, 2f, box.gameObject);
         RepairerAt(10f, box.transform.parent.gameObject);
 
-        GuardControl patrol = Guard("GuardPatrol", 14f);
-        patrol.m_IsPatroling = true;
-        patrol.m_B = new Vector2(18f, GroundTop + 0.8f);
+        GuardPatrolling("GuardPatrol", 14f, 18f);
     }
 
     // A guard standing on the ground at x: the holder (body, box) and its sprite (GuardControl;
@@ -49,20 +43,61 @@
     // the field ahead), and the "!" above it.
     static GuardControl Guard(string name, float x)
     {
-        GameObject holder = Kit.Node(name, null, x, GroundTop + 0.8f);
+        GameObject holder = Kit.Node(name, null, x, OpponentY);
         holder.layer = LayerGuard;
         Kit.Add<Rigidbody2D>(holder);
-        Kit.Box(holder, 0.8f, 1.6f);
+        Kit.Box(holder, OpponentWidth, OpponentHeight);
         GameObject sprite = Kit.Node(name + "Sprite", holder.transform);
         sprite.layer = LayerGuard;
         Kit.Sprite(sprite);
         Kit.Add<Animator>(sprite).AddEvent("Neutralize", 1f, "Sleep");
-        // The zzz plays on awake; GuardControl turns its emission off until the guard sleeps.
-        Kit.Add<ParticleSystem>(Kit.Node("Zzz", sprite.transform, 0f, 1f)).Play();
-        Kit.Add<Light>(Kit.Node("Light", sprite.transform, 0.3f, 0.5f));
-        Field(sprite.transform, "Field", 4f);
-        Exclamation(holder.transform);
+        SleepZzz(sprite.transform);
+        WatchAhead(holder.transform, sprite.transform, 4f);
         return Kit.Add<GuardControl>(sprite);
+    }
+
+    // A guard that stays at x and turns every wait seconds.
+    static GuardControl GuardStayingAt(string name, float x, float wait)
+    {
+        GuardControl guard = Guard(name, x);
+        guard.m_AWait = wait;
+        return guard;
+    }
+
+    // A guard patrolling on the ground from x, where it starts, to toX.
+    static GuardControl GuardPatrolling(string name, float x, float toX)
+    {
+        GuardControl guard = Guard(name, x);
+        guard.m_IsPatroling = true;
+        guard.m_B = new Vector2(toX, OpponentY);
+        return guard;
+    }
+
+    // A scarecrow standing on the ground at x, turning every wait seconds: the holder and its
+    // sprite (ScarecrowControl; a light; the field ahead), and the "!" above it.
+    static ScarecrowControl ScarecrowAt(float x, float wait)
+    {
+        GameObject holder = Kit.Node("Scarecrow", null, x, OpponentY);
+        GameObject sprite = Kit.Node("ScarecrowSprite", holder.transform);
+        Kit.Sprite(sprite);
+        WatchAhead(holder.transform, sprite.transform, 2f);
+        ScarecrowControl scarecrow = Kit.Add<ScarecrowControl>(sprite);
+        scarecrow.m_WaitTime = wait;
+        return scarecrow;
+    }
+
+    // What guards and scarecrows watch with: a light, the field ahead, the "!" above the holder.
+    static void WatchAhead(Transform holder, Transform sprite, float reach)
+    {
+        Kit.Add<Light>(Kit.Node("Light", sprite, 0.3f, 0.5f));
+        Field(sprite, "Field", reach);
+        Exclamation(holder);
+    }
+
+    // The zzz plays on awake; GuardControl turns its emission off until the guard sleeps.
+    static void SleepZzz(Transform owner)
+    {
+        Kit.Add<ParticleSystem>(Kit.Node("Zzz", owner, 0f, 1f)).Play();
     }
 
     // A detection field of that length in front of its owner (the owner flips it when it turns).
@@ -70,7 +105,7 @@
     {
         GameObject field = Kit.Node(name, owner, 0.25f + length / 2f, 0f);
         field.layer = LayerGuard;
-        Kit.Box(field, length, 1.6f).isTrigger = true;
+        Kit.Box(field, length, OpponentHeight).isTrigger = true;
         Kit.Add<GuardDetection>(field);
     }
 
@@ -109,7 +144,7 @@
     // ends in Repairer.Sleep.
     static void RepairerAt(float x, params GameObject[] path)
     {
-        GameObject home = Kit.Node("RepairerHome", null, x, GroundTop + 0.8f);
+        GameObject home = Kit.Node("RepairerHome", null, x, OpponentY);
         GameObject door = Kit.Node("RepairerDoor", home.transform, 0f, 0.2f, 1f);
         Kit.Quad(door);
         Kit.Sprite(door);
@@ -119,10 +154,10 @@
         sprite.layer = LayerGuard;
         Kit.Sprite(sprite);
         Kit.Add<Rigidbody2D>(sprite).isKinematic = true;
-        Kit.Box(sprite, 0.8f, 1.6f).isTrigger = true;
+        Kit.Box(sprite, OpponentWidth, OpponentHeight).isTrigger = true;
         Kit.Add<Animator>(sprite).AddEvent("PickUp", 1f, "Sleep");
         Field(sprite.transform, "DetectionLimits", 4f);
-        Kit.Add<ParticleSystem>(Kit.Node("Zzz", holder.transform, 0f, 1f)).Play();
+        SleepZzz(holder.transform);
         Exclamation(holder.transform);
         Repairer repairer = Kit.Add<Repairer>(sprite);
         repairer.m_Door = Kit.Add<RepairerDoor>(door);
